The spoken alarm summary goes straight into the first group of alarms, so a listener cannot tell how much is coming or whether they heard all of it. When houses have active alarms, the announcement should begin by saying how many houses are affected, and mention a general error if there is one. A summary with only a general error should sound as it does today.

PlayTheVoice starts its text from an empty string and then walks the dictionary, so the first thing spoken is the label of whichever group comes first. For the keys "0" and "5" the utterance is "General Error,<text>,Alarm message from house  5,<text>,No more alarms goodbye." The closing phrase marks the end, but nothing at the start says how many houses to expect. Someone who walks up to the speaker, or who gets distracted halfway, has nothing to check the list against.

The dictionary already holds what is needed. Each key is either "0", which is spoken as a general error, or a house number, so the number of houses is the entry count less one when "0" is present. I prefer to derive it there rather than count active alarms: one house can probably have several alarms folded into its single text, and a count of alarms would then not match the labels the listener hears. Counting keys keeps the opening in step with the groups that follow.

The natural place for it is the initial value of strMessageToPlay, since everything after that only needs to follow the opening. The wording goes into a small helper beside GetHouseName, where the meaning of "0" is already decided. With "0" and "5" the text becomes "Active alarms in 1 house and a general error,General Error,<text>,Alarm message from house  5,<text>,No more alarms goodbye." With "2", "5" and "12" it opens with "Active alarms in 3 houses," and then the groups follow as before. The trailing comma matches the separators already used in the utterance and should give the synthesizer a short pause.

Two cases need care. When "0" is the only key there are no houses to count, and saying "0 houses" right before "General Error" would be confusing, so the helper returns an empty string and that announcement keeps its present wording. An empty dictionary takes the same path and also gets no opening. The other case is the singular: one house must be read as "1 house", because the wrong plural is quite noticeable in speech. I leave the order of the groups alone, as the opening does not depend on it.

The summary comment on PlayTheVoice quotes the full utterance for "0" and "5", so it has to show the new opening too. AlarmJob is started through the scheduler as a one-time job, and nothing about that changes, because both methods involved are private. A test should pin the opening for "0" alone, "5" alone, "0" with "5", several houses without "0", and no keys at all. The helper is private, so such a test probably has to go through the composed message or reflection.

@@ -331,15 +331,17 @@
 
         /// <summary>
         /// Joins every group into one utterance and then waits for the shared event before
-        /// speaking. For the keys "0" and "5", the result is "General Error,&lt;text&gt;,Alarm
-        /// message from house  5,&lt;text&gt;,No more alarms goodbye."
+        /// speaking. For the keys "0" and "5", the result is "Active alarms in 1 house and a
+        /// general error,General Error,&lt;text&gt;,Alarm message from house  5,&lt;text&gt;,No
+        /// more alarms goodbye."
         /// </summary>
         private void PlayTheVoice(Dictionary<string, string> MessagesDivideByControllers)
         {
             try
             {                
                 ErrorHandler.DebugMessage("Ramkol In PlayTheVoice ", "PlayTheVoice", "C:\\TFS_NEW\\Communicator2\\Development\\SystemServices\\CommunicatorII\\CommunicatorII\\DorbeVan\\SyncAsyncAndJobs\\AlarmJob.cs", 417);
-                string strMessageToPlay = string.Empty;
+                // Starts with the number of houses, so the listener knows how much will follow.
+                string strMessageToPlay = GetOpeningPhrase(MessagesDivideByControllers);
 
                     foreach (KeyValuePair<string, string> oKey in MessagesDivideByControllers)
                     {
@@ -380,6 +382,32 @@
         }
 
         /// <summary>
+        /// Builds the start of the utterance from the group keys. For the keys "2", "5" and "12"
+        /// the result is "Active alarms in 3 houses,"; if key "0" is there as well, it is
+        /// "Active alarms in 3 houses and a general error,".
+        /// </summary>
+        private string GetOpeningPhrase(Dictionary<string, string> MessagesDivideByControllers)
+        {
+            bool bIsGeneralError = MessagesDivideByControllers.ContainsKey("0");
+            // Every key except "0" stands for one house.
+            int iHousesCount = MessagesDivideByControllers.Count - (bIsGeneralError ? 1 : 0);
+
+            // Without any house there is nothing to count, so no opening is spoken.
+            if (iHousesCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string strRes = "Active alarms in " + iHousesCount + (iHousesCount == 1 ? " house" : " houses");
+            if (bIsGeneralError)
+            {
+                strRes += " and a general error";
+            }
+            strRes += ",";
+            return strRes;
+        }
+
+        /// <summary>
         /// Key "0" is spoken as a general error; any other key is read as a house number, for
         /// example "12" becomes "Alarm message from house  12".
         /// </summary>
